Pressing OK in the dialog for the 措置法条項 and 区分番号 currently changes data even when the user edits nothing. Every empty (DBNull) cell among C1 to C5 becomes an empty string, and the document is flagged as modified. This triggers needless "save changes?" prompts and quietly alters stored nulls. OK should change only the cells the user actually edited, and should mark the data modified only when something really changed.

The constructor fills the five text boxes from columns C1 to C5 of the selected HTEKIY1 row. A DBNull cell shows as empty text. In `buttonOK_Click`, every text box is written back unconditionally with `_row[Columns[i]] = _textBoxes[i].Text`, and then `_dataManager.Modified = true` is set on every OK. The comment there even says so. Because of this, a DBNull cell the user never touched comes back as an empty string. Assigning to a `DataRow` column also moves the row into the Modified state even when the value is the same. So a look-and-confirm round trip alters the data and the dirty flag. The caller wraps the dialog in a using block and probably reacts to an OK result, so OK is the ordinary way to close it, which makes this easy to hit.

My fix compares each text box with what its cell displays, `_row[Columns[i]].ToString()`, which is exactly what the constructor put there. Only cells whose text differs are written, and the Modified flag is set only when at least one cell was written. I compare against the row itself rather than keeping a copy of the original texts from the constructor. The dialog is modal, so the row does not change while it is open, and comparing against the live row needs no extra state. I also considered treating empty text as DBNull on write-back. I rejected that because it would change what a cleared, previously non-empty cell stores. Today that cell gets an empty string, and other code may rely on it.

Here are two examples. Suppose C1 holds "42" and C3 is DBNull. If the user presses OK without typing, the present code writes "42" back to C1 and "" to C3, and sets Modified to true. The new code writes nothing and leaves Modified as it was, so C3 stays DBNull. If the user changes the first box to "43", the present code again writes all five cells and turns C3 into "". The new code writes only C1 = "43" and sets Modified to true.

There are a few edge cases. A cell that already holds "" and a DBNull cell both display as empty, and either keeps its original value when untouched. If a column held a non-string value, its `ToString()` text is what the box showed, so an unchanged box is still skipped. Clearing a non-empty cell still stores "", as it does today. Cancel is unaffected. The class header comment describes OK as writing all texts back and always setting Modified, so I update it along with the comment in the handler.

A test should open the dialog on a row with a DBNull cell, press OK unchanged, and check three things: the cell is still DBNull, the row's RowState is unchanged, and Modified is still false. A second test should edit one box and check that only that column changed and that Modified became true.

@@ -1,7 +1,8 @@
 /*
  * Edits five cells of one HTEKIY1 row. The constructor copies columns C1 to C5 of the row whose
- * VIEWIDX matches into the five text boxes. OK writes the texts back in the same order and sets
- * the data manager's Modified flag. Cancel writes nothing back.
+ * VIEWIDX matches into the five text boxes. OK writes back, in the same order, only the texts that
+ * differ from what their cell showed, and sets the data manager's Modified flag only when at least
+ * one cell was written, so an untouched DBNull cell stays DBNull. Cancel writes nothing back.
  */
 using System;
 using System.Data;
@@ -47,12 +48,24 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            bool changed = false;
             for (int i = 0; i < Columns.Length; i++)
             {
-                _row[Columns[i]] = _textBoxes[i].Text;
+                string text = _textBoxes[i].Text;
+                // Compare with what the constructor showed, so an untouched DBNull cell stays DBNull
+                // instead of becoming an empty string.
+                if (text == _row[Columns[i]].ToString())
+                {
+                    continue;
+                }
+                _row[Columns[i]] = text;
+                changed = true;
             }
-            // Set on every OK, even when no text was changed.
-            _dataManager.Modified = true;
+            // Only mark the data as modified when at least one cell really changed.
+            if (changed)
+            {
+                _dataManager.Modified = true;
+            }
         }
 
         #region Windows Form Designer generated code
